When generated markup for a web panel form is not well-formed, form generation stops with a bare XML parser error: a line and position in a string nobody ever sees. It does not say which layout section was being filled or, for the grid data, which child node produced the bad markup. Failures should identify the section, quote the markup around the failure and, for grid data, name every child whose output is malformed. Callers should still get an XmlException with the same line and position, with the parser's own error kept inside. Forms that generate today must come out the same.

GetWebForm assembles each filled section as a string, parses it with LoadXml and passes the resulting document to HandlerHelper.ProcessContent. That happens for the title, the error viewer, the conditional confirmation dialog, the grid data and the hidden items. None of these parses does anything with a failure, so an XmlException from any of them leaves the method exactly as the parser raised it.

The parser only knows the string it was handed. Its message gives a reason, a line and a position, but the string is a temporary that is gone once the exception surfaces. From the message alone I cannot tell whether the title or the confirmation dialog was at fault, and the position has nothing to be measured against.

The grid data is the worst case. The loop appends the output of every child that implements IWebFormGenerator to one StringBuilder, and the whole is parsed once. One bad child fails the whole form, and by that time the boundaries between children have disappeared. On a panel with several children, the only way forward is to rule them out one at a time.

All five fills have the same shape, parse then ProcessContent with an XPath on a DIV id, so I put that shape in one private method, FillLayoutSection, which receives the id, the markup, the layout and the boolean that ProcessContent takes last. The id then serves both the XPath and the error text, and the two cannot drift apart. The content-free overload used when the title or error viewer is absent parses nothing, so I leave those branches as they are.

The failure stays an XmlException. WebPanelDesignerException is tempting because the file already throws it for layout problems, but code that catches XmlException today would stop catching it. I use the constructor that takes a message, an inner exception, a line and a position, so LineNumber and LinePosition carry the same values as before, and the parser's own exception is available as InnerException. Only the message text differs.

For the grid data I keep each child's markup beside a label made of its type name and its place among the children, counted from 1. The type name alone is not enough when two children share a class. A designer name might read better, but I would have to check what BaseDesignerNode offers, whereas GetType is always there. Children that generate nothing still advance the count, so the number matches the child's place in Children and not its place among the generators.

The other obvious approach is to parse each child as soon as it returns. I reject it because it would turn away output that works today. The combined string only has to be well-formed as a whole, so a child may return nothing, or several sibling elements, or in principle an opening tag that a later child closes. Checking up front would also parse everything twice on every successful run. So the combined parse remains the only test of success, and the individual children are examined only after it has failed.

When it does fail, each child is wrapped in a BeginSection and EndSection pair and parsed alone. The wrapper matters: without it, a child that returns two sibling tables or an empty string would be blamed for lacking a single root element, which is harmless in the real document. Every child that fails alone is reported, not just the first. If two grids are broken, both can be fixed in one go, and if one child leaves open a tag that another closes, an unrelated faulty child is still named along with them.

Take a panel whose first child returns a sound table and whose second returns `<TABLE><TR></TABLE>`. Under the present lines, the combined LoadXml throws a complaint about the TR start tag not matching the TABLE end tag, with a position in the concatenated string and nothing about the child. With the new code the same combined parse fails, the first child passes on its own, and the second does not. The message begins with the second child's type name followed by "(child 2)", quotes text that contains `<TABLE><TR></TABLE>`, repeats the parser's reason, and then names K2BSection_DataGen.

For a section without children, suppose the title text block came out as `<SPAN>A & B</SPAN>`. I am not claiming that WebForm.TextBlock lets a raw ampersand through; that would need checking. Today such a string gives a parser message about an entity name. Afterwards the message says that the markup generated for section K2BSection_TitleContainer is not well-formed XML near `<SPAN>A & B</SPAN>`, followed by the line and position.

The order of the message is deliberate. XmlException appends the line and position it is given to the end of the text, and those belong to the combined section markup. The sentence about the section therefore comes last, so that the trailing numbers sit beside what they describe. The position in a child's parser message counts from the start of the wrapped child, which is why I quote the surrounding text there too.

The excerpt takes up to 40 characters on either side of the failure, on the failing line only, so a large grid does not flood the message. The parser can report line 0 when the input is empty, and a position past the end of the line when the input stops too early, so both values are clamped before Substring is called. Line breaks are normalised first, because the parser counts a carriage return with a line feed as one line end.

On success nothing should differ. The sections are filled in the same order, with the same ids and the same final boolean: true for the title and the error viewer, false for the other three. Children are called once each, in the same order, and their output is appended as before. GetWebForm keeps its signature, which matters because I know the program declares GetWebForm taking a WebFormPart and returning a string in many places.

A test should pin the successful output of a form with a title, a confirmation dialog and two children, compared as a whole string. It should then make one child return mismatched tags and check that an XmlException surfaces with that child's label and K2BSection_DataGen in the message, that the healthy child is not mentioned, and that LineNumber, LinePosition and InnerException agree with the parser's error. Two broken children should both be named, and a child that returns an empty string beside a broken one should not be.

@@ -123,13 +123,10 @@
             XmlDocument elementProcessed = null;
             StringBuilder controlCode = null;
 
-            // Each fragment is kept as a separate XmlDocument because ProcessContent receives the
-            // generated content as a parsed document rather than as a string.
-            XmlDocument error = null;
-            XmlDocument title = null;
-            XmlDocument data = null;
-            XmlDocument hiddenItems = null;
-            XmlDocument conditionalConfirmDialog = null;
+            // Markup of each generating child, kept beside a label for that child, so that a parse
+            // failure of the grid data can be traced back to the children that caused it.
+            List<KeyValuePair<string, string>> childMarkup = null;
+            int childPosition = 0;
 
             WebPanelDesignerSettings dsgProperties = null;
             StringBuilder controlCodeAux = null;
@@ -155,11 +152,9 @@
             // rather than the title container itself.
             if (!string.IsNullOrEmpty(Title))
             {
-                title = new XmlDocument();
-                // LoadXml needs the text block markup to be well-formed XML; if it is not, an
-                // XmlException leaves the method and no HTML is returned.
-                title.LoadXml(WebForm.TextBlock("ED_TB_Title", "TextBlock_Title", Title));
-                HandlerHelper.ProcessContent(XPathExpression.Compile("//DIV[@id=\"K2BSection_TitleContainer\"]"), title, elementProcessed, true);
+                // The text block markup has to be well-formed XML; if it is not, an XmlException
+                // that names this section leaves the method and no HTML is returned.
+                FillLayoutSection("K2BSection_TitleContainer", WebForm.TextBlock("ED_TB_Title", "TextBlock_Title", Title), null, elementProcessed, true);
             }
             else
             {
@@ -171,9 +166,7 @@
             // content.
             if (NeedErrorView)
             {
-                error = new XmlDocument();
-                error.LoadXml(WebForm.ErrorViewer("ErrorViewer", "ErrorViewer"));
-                HandlerHelper.ProcessContent(XPathExpression.Compile("//DIV[@id=\"K2BSection_ErrorViewerContainer\"]"), error, elementProcessed, true);
+                FillLayoutSection("K2BSection_ErrorViewerContainer", WebForm.ErrorViewer("ErrorViewer", "ErrorViewer"), null, elementProcessed, true);
             }
             else
             {
@@ -225,11 +218,9 @@
                 controlCodeAux.Append("</TD></TR>");
                 controlCodeAux.Append(WebForm.EndTable());
 
-                conditionalConfirmDialog = new XmlDocument();
-                conditionalConfirmDialog.LoadXml(controlCodeAux.ToString());
                 // Unlike the title and error viewer insertions, this call passes false as the last
                 // argument; the dialog string, the grid data and the hidden items all use false.
-                HandlerHelper.ProcessContent(XPathExpression.Compile("//DIV[@id=\"K2BSection_ConditionalConfirm\"]"), conditionalConfirmDialog, elementProcessed, false);
+                FillLayoutSection("K2BSection_ConditionalConfirm", controlCodeAux.ToString(), null, elementProcessed, false);
             }
             else
             {
@@ -251,24 +242,31 @@
                 controlCode.Append(WebForm.BeginSection());
                 // Children are visited in their stored order and each receives the same
                 // webFormPart. Nodes that do not implement IWebFormGenerator add nothing, so a
-                // node with no generating children yields an empty wrapping section.
+                // node with no generating children yields an empty wrapping section. They still
+                // advance childPosition, which counts every child from 1.
+                childMarkup = new List<KeyValuePair<string, string>>();
                 foreach (BaseDesignerNode node in Children)
                 {
+                    childPosition++;
                     if (node is IWebFormGenerator)
-                        controlCode.Append(((IWebFormGenerator)node).GetWebForm(webFormPart));
+                    {
+                        string markup = ((IWebFormGenerator)node).GetWebForm(webFormPart);
+                        controlCode.Append(markup);
+                        childMarkup.Add(new KeyValuePair<string, string>(
+                            string.Format("{0} (child {1})", node.GetType().Name, childPosition),
+                            markup));
+                    }
                 }
                 controlCode.Append(WebForm.EndSection());
 
                 // All child output is parsed as one document, so a single child that returns
-                // malformed markup makes this LoadXml throw for the whole form.
-                data = new XmlDocument();
-                data.LoadXml(controlCode.ToString());
-                HandlerHelper.ProcessContent(XPathExpression.Compile("//DIV[@id=\"K2BSection_DataGen\"]"), data, elementProcessed, false);
+                // malformed markup fails the whole form. The separate child markup is passed along
+                // only so that the exception can name the children at fault.
+                FillLayoutSection("K2BSection_DataGen", controlCode.ToString(), childMarkup, elementProcessed, false);
 
                 // A new builder replaces the grid markup so the hidden items fragment starts
                 // empty.
                 controlCode = new StringBuilder();
-                hiddenItems = new XmlDocument();
                 controlCode.Append(WebForm.BeginSection());
 
                 // The XPath test matches only elements that have a non-empty ContextualHelpValue
@@ -284,8 +282,7 @@
                 // The wrapping section is always emitted, so the hidden items container receives
                 // content even when no contextual help control was added.
                 controlCode.Append(WebForm.EndSection());
-                hiddenItems.LoadXml(controlCode.ToString());
-                HandlerHelper.ProcessContent(XPathExpression.Compile("//DIV[@id=\"K2BSection_HiddenItemsContainer\"]"), hiddenItems, elementProcessed, false);
+                FillLayoutSection("K2BSection_HiddenItemsContainer", controlCode.ToString(), null, elementProcessed, false);
             }
             else
             {
@@ -296,5 +293,84 @@
             // handled above, as the form's HTML.
             return elementProcessed.InnerXml;
         }
+
+        // Number of characters quoted on each side of the point where parsing stopped.
+        private const int MarkupExcerptRadius = 40;
+
+        /// <summary>
+        /// Parses the markup generated for a layout section and hands it to ProcessContent for
+        /// the DIV with the given id.
+        /// </summary>
+        /// <param name="sectionId">Id of the DIV that receives the content</param>
+        /// <param name="markup">Generated markup of the whole section</param>
+        /// <param name="sources">Label and markup of each node that contributed to the section,
+        /// or null when the section has a single origin</param>
+        /// <param name="layout">Layout document to edit</param>
+        /// <param name="contentFlag">Passed unchanged as the last argument of ProcessContent</param>
+        private void FillLayoutSection(string sectionId, string markup, IList<KeyValuePair<string, string>> sources, XmlDocument layout, bool contentFlag)
+        {
+            XmlDocument content = new XmlDocument();
+            try
+            {
+                content.LoadXml(markup);
+            }
+            catch (XmlException ex)
+            {
+                // The type, line and position stay those of the parser error, which is kept as the
+                // inner exception; only the message is extended.
+                throw new XmlException(DescribeMarkupError(sectionId, markup, sources, ex), ex, ex.LineNumber, ex.LinePosition);
+            }
+            HandlerHelper.ProcessContent(XPathExpression.Compile("//DIV[@id=\"" + sectionId + "\"]"), content, layout, contentFlag);
+        }
+
+        /// <summary>
+        /// Builds the message for a section whose markup could not be parsed, naming every
+        /// source whose own markup is malformed.
+        /// </summary>
+        private string DescribeMarkupError(string sectionId, string markup, IList<KeyValuePair<string, string>> sources, XmlException error)
+        {
+            StringBuilder message = new StringBuilder();
+            if (sources != null)
+            {
+                foreach (KeyValuePair<string, string> source in sources)
+                {
+                    // The wrapping section supplies the single root element, so empty output or
+                    // several sibling elements are not mistaken for an error.
+                    string wrapped = WebForm.BeginSection() + source.Value + WebForm.EndSection();
+                    try
+                    {
+                        new XmlDocument().LoadXml(wrapped);
+                    }
+                    catch (XmlException sourceError)
+                    {
+                        message.AppendFormat("{0} returned malformed markup near '{1}': {2} ",
+                            source.Key, GetMarkupExcerpt(wrapped, sourceError), sourceError.Message);
+                    }
+                }
+            }
+
+            // XmlException appends the line and position to the message, and they refer to the
+            // whole section, so the sentence about the section comes last.
+            message.AppendFormat("The markup generated for section {0} is not well-formed XML near '{1}'.",
+                sectionId, GetMarkupExcerpt(markup, error));
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns the part of the failing line that surrounds the position of a parser error.
+        /// </summary>
+        private static string GetMarkupExcerpt(string markup, XmlException error)
+        {
+            string[] lines = markup.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            // The parser may report line 0 for empty input and a position past the end of the
+            // line for truncated input, so both values are brought into range.
+            string line = lines[System.Math.Max(0, System.Math.Min(error.LineNumber, lines.Length) - 1)];
+            int position = System.Math.Max(0, System.Math.Min(error.LinePosition - 1, line.Length));
+
+            int start = System.Math.Max(0, position - MarkupExcerptRadius);
+            int end = System.Math.Min(line.Length, position + MarkupExcerptRadius);
+            return line.Substring(start, end - start);
+        }
     }
 }
